On the source page of the wizard, a user can type their own target folder name, and Next honours it. But changing the backup type or picking another source bucket rebuilds the target as "source-type" and silently overwrites what was typed. Buckets saved with a custom target lose it the moment the type is touched in edit mode. A typed target folder should survive type and source changes, and the Sync and Snapshot flags should still follow the chosen type. Clearing the box should bring back the generated name on the next change.

Today every non-programmatic change of the backup type runs UpdateTarget, and so does every change of the source bucket in SelectionChangedBucketListPartII. UpdateTarget does two unrelated jobs. It sets the Sync and Snapshot flags from the selected type. It also unconditionally assigns MainWindow.activeBucket.Destination = Source + "-" + the lower-cased type and pushes that string into BucketTargetFolder.Text. Nothing looks at what the box held before. btnWizNext_Click, meanwhile, treats non-blank text in BucketTargetFolder as an override of Destination, so the page clearly means for the target to be editable. The two behaviours collide.

A concrete case shows the problem. Take Source "photos", a target box holding "my-archive", and the type switched from Cumulative to Snapshot. At present Destination becomes "photos-snapshot", the box shows "photos-snapshot", and the hand-typed name is gone before Next ever sees it. The same happens for an existing bucket loaded in edit mode. SetBackupTarget shows the stored Destination "my-archive", and the first type change replaces it.

The fix has to tell a generated name apart from a typed one. I do not want to hook a text-changed event on the box to track "dirty" state. The box is also written programmatically by SetBackupTarget and by UpdateTarget itself, so a flag would need the same kind of suppression that bSettingBackupType provides for the combo. That is more state to keep consistent across GetLoaded and the rollback in btnCancel_Click. A purely structural test is simpler and survives reloads. A target counts as derived when it is empty, or when it equals the relevant source plus "-" plus one of the type names that UpdateTarget itself produces. Anything else was typed by someone and is kept.

The relevant source is the one the current name was generated for, not the new one. On a type change these are the same bucket. On a source change, though, activeBucket.Source is overwritten right before UpdateTarget runs, so the old value is lost by the time the check would need it. I capture the old Source in SelectionChangedBucketListPartII just before the assignment and pass it in. UpdateTarget therefore takes the source-before-change as a parameter. comboBackupType_SelectionChanged passes MainWindow.activeBucket.Source, which still holds the unchanged source. Both callers are in this class and UpdateTarget is private, so changing its signature affects nothing elsewhere.

The set of suffixes has to mirror exactly what UpdateTarget can write. The three switch cases are "synchronized", "cumulative" and "snapshot". There is a fourth case that is easy to miss. PartII calls UpdateTarget on a source change even when no type is selected, which happens in ADD mode, where SetBackupType leaves the combo at -1. Then backupType comes from comboBackupType.Text and is probably empty, and Destination becomes something like "photos-". If the empty suffix were not in the list, that placeholder would look like a custom name. It would stick when the user picks a different bucket, which would be a regression. So the suffix list includes string.Empty, with a comment saying why.

The source may be null or blank, which is the case for a brand-new bucket before any source was chosen. Then only an empty target counts as derived. Otherwise null + "-" would yield "-snapshot"-style comparisons, which would treat odd typed names as generated. So if someone types "nightly" into the target box before choosing a source, the first source pick keeps "nightly", which is what they asked for.

The comparison is ordinal and exact. Generated names are built from Source untrimmed plus lower-cased type, and the box text is trimmed before comparing, matching how btnWizNext_Click reads the box. Bucket names are plain identifiers, so case folding would only blur the line between generated and typed. A user who types "Photos-Snapshot" on purpose keeps it.

When the target is kept, I also copy the trimmed box text into MainWindow.activeBucket.Destination. Otherwise Destination would still hold whatever it held before, possibly the old generated value, while the box shows the typed name. Next would fix that anyway, but Save can be pressed from this page without Next, and Save goes through MainWindow.WizardSave with whatever Destination holds. This is the one difference a caller could notice: Destination now takes the typed name at the moment of a type or source change, rather than only on Next. Cancel still restores the rollback copy, so nothing leaks past a cancelled edit.

The flags must keep moving regardless. The switch on the lower-cased type stays after the Destination logic and runs in both branches. Choosing Snapshot with a custom target still sets Snapshot true and Sync false. Any type text outside the three cases still leaves both flags untouched, as before.

The early return when Source is null or blank stays where it is and still comes first, so nothing about Destination or the flags changes in that case. The backupType lookup from the selected ContentControl also stays, along with its comment about the combo's Text lagging inside SelectionChanged.

Here are some more examples under the new lines. Switching a source from "photos" to "docs" with the box holding "photos-cumulative" gives derived for "photos", so the result is "docs-cumulative", the same as today. With the box holding "photos-" and no type chosen, the empty suffix matches, so the result is "docs-". With the box holding "my-archive", the box and Destination both end up "my-archive", where today they would become "docs-cumulative". For a freshly loaded bucket whose stored Destination is "photos-snapshot", a type change to Synchronized still produces "photos-synchronized" and sets Sync true.

To get the generated name back, the user clears the box. The empty target counts as derived, so the next type or source change fills it in again. That is worth stating in the UpdateTarget comment. Without it the feature would look like a one-way trap.

Several comments become false and need mending. The class header says choosing a bucket or type rebuilds Destination. The comment in PartII says UpdateTarget rebuilds Destination from the new source. The UpdateTarget summary describes the unconditional rebuild. The comment in comboBackupType_SelectionChanged about programmatic selection is still accurate, because bSettingBackupType still skips UpdateTarget entirely, so it only needs the new argument.

A test should cover these cases. A typed target survives a type change, and the flags still switch. A typed target survives a source change. A generated target follows a source change. The "source-" placeholder follows a source change. An empty box regenerates. A target typed before any source exists is kept on the first pick. Round-tripping through Cancel in edit mode should still restore the rollback Destination.

@@ -3,8 +3,9 @@
  * derives the target folder name from both. Construction calls GetLoaded, which reads
  * MainWindow.activeBucket into the page and sets enabled state by wizard mode. Loaded then binds
  * the bucket list once a BackgroundWorker completes, and starts a one-second balloon timer.
- * Choosing a bucket or a type writes into the static MainWindow.activeBucket, rebuilding
- * Destination and the Sync and Snapshot flags. Next checks type, source and target; Save runs
+ * Choosing a bucket or a type writes into the static MainWindow.activeBucket, setting the Sync
+ * and Snapshot flags and rebuilding Destination unless the user typed a target folder of their
+ * own. Next checks type, source and target; Save runs
  * MainWindow.WizardSave on a worker thread; Cancel discards or rolls back the bucket depending on
  * ADD mode.
  */
@@ -65,6 +66,9 @@
         // True while SetBackupType selects the stored type, so the selection does not rebuild the
         // stored target folder.
         private bool bSettingBackupType;
+        // Lower-cased backup type names that UpdateTarget appends to the source after "-". The
+        // empty entry covers a target built while no type was selected yet, such as "photos-".
+        private static readonly string[] derivedTargetSuffixes = { string.Empty, "synchronized", "cumulative", "snapshot" };
 
         public ConfigureSource()
         {
@@ -488,10 +492,12 @@
 
                 try
                 {
-                    // UpdateTarget runs after Source is set and rebuilds Destination from
-                    // MainWindow.activeBucket.Source.
+                    // UpdateTarget runs after Source is set. The old source is passed along so it
+                    // can tell a target generated for that source, which is rebuilt from the new
+                    // one, from a target the user typed, which is kept.
+                    string previousSource = activeBucket.Source;
                     activeBucket.Source = this.BucketListSupremeWizard.SelectedItem.ToString();
-                    UpdateTarget();
+                    UpdateTarget(previousSource);
                 }
                 catch (Exception)
                 {
@@ -621,25 +627,39 @@
         {
             // Programmatic selection from SetBackupType does not rebuild the target. The balloon
             // flag below is still set for every change, including that one.
-            if (!bSettingBackupType) { UpdateTarget(); }
+            if (!bSettingBackupType) { UpdateTarget(MainWindow.activeBucket.Source); }
             MainWindow.skipBackupTypeBalloon = true;
             mainWindow.PopBalloon();
         }
 
         /// <summary>
-        /// Returns when there is no source. Otherwise Destination becomes Source, then "-", then
-        /// the trimmed, lower-cased type name. For Source "photos" and item "Snapshot" this gives
-        /// "photos-snapshot", with Snapshot true and Sync false. Any type text other than the three
-        /// cases still sets Destination but leaves both flags unchanged.
-        /// </summary>
-        private void UpdateTarget()
+        /// Returns when there is no source. The Sync and Snapshot flags always follow the selected
+        /// type. Destination and the target box are rebuilt as Source, then "-", then the trimmed,
+        /// lower-cased type name, but only while the box is empty or still holds a name generated
+        /// for sourceBeforeChange; a name the user typed is kept and copied into Destination.
+        /// Clearing the box lets the next change generate a name again. For Source "photos" and
+        /// item "Snapshot" with an empty box this gives "photos-snapshot", with Snapshot true and
+        /// Sync false. Any type text other than the three cases still rebuilds a generated target
+        /// but leaves both flags unchanged.
+        /// </summary>
+        private void UpdateTarget(string sourceBeforeChange)
         {
             if (MainWindow.activeBucket.Source == null || MainWindow.activeBucket.Source.Trim().Length<1){ return; }
             // Inside SelectionChanged the combo's Text may still hold the previous item, so the
             // type is read from the selected item.
             string backupType = comboBackupType.SelectedItem is ContentControl ? ((ContentControl)comboBackupType.SelectedItem).Content.ToString() : comboBackupType.Text;
-            MainWindow.activeBucket.Destination = MainWindow.activeBucket.Source + "-" + backupType.Trim().ToLower().ToString();
-            BucketTargetFolder.Text = MainWindow.activeBucket.Destination;
+            string currentTarget = BucketTargetFolder.Text == null ? string.Empty : BucketTargetFolder.Text.Trim();
+            if (IsDerivedTarget(currentTarget, sourceBeforeChange))
+            {
+                MainWindow.activeBucket.Destination = MainWindow.activeBucket.Source + "-" + backupType.Trim().ToLower().ToString();
+                BucketTargetFolder.Text = MainWindow.activeBucket.Destination;
+            }
+            else
+            {
+                // A hand-entered name survives type and source changes, so Save and Next see the
+                // same target the box shows.
+                MainWindow.activeBucket.Destination = currentTarget;
+            }
             switch (backupType.Trim().ToLower().ToString())
             {
                 case "synchronized":
@@ -657,6 +677,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is empty or equals source, then "-", then one of the suffixes
+        /// UpdateTarget generates. Without a source only an empty target counts, so a name typed
+        /// before any bucket was chosen is kept. "photos-snapshot" for source "photos" is
+        /// derived; "my-archive" is not.
+        /// </summary>
+        private static bool IsDerivedTarget(string target, string source)
+        {
+            if (target == null || target.Length < 1) { return true; }
+            if (source == null || source.Trim().Length < 1) { return false; }
+            foreach (string suffix in derivedTargetSuffixes)
+            {
+                if (string.Equals(target, source + "-" + suffix, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+
         private void btnWizPrevious_Click(object sender, RoutedEventArgs e)
         {
             // Only re-syncs the list selection to the bucket's Source; this handler does not
